Print servers look up their waiting print orders by computer name, and the lookup is meant to ignore upper and lower case. The database lowers the stored name, but the program lowers the requested name by the culture of the current thread. Under a Turkish culture a name containing a capital I no longer matches, so that computer never finds its orders and label orders by number come back empty. The computer-name comparison should behave the same under every culture, for both the waiting-order lookup and the label-order lookup.

Two lookups take a computer name: HoleDruckauftragFuer for the oldest waiting order and HoleEtikettenDruckauftragFuer for a specific order number. Both add the same criterion by hand, comparing "LOWER(dsvr_rechnername)" with rechnerName.ToLower(). The left side is lowered by the database and the right side by .NET. The two only agree if both map letters the same way.

string.ToLower() without arguments uses the current thread culture. For almost every culture, capital I becomes i, but under Turkish and Azerbaijani cultures it becomes the dotless ı. The database's LOWER maps the ASCII letter I to i. So a computer name like "DRUCK-PC-IT", requested on a server running with tr-TR, becomes "druck-pc-ıt" on the .NET side. The stored "DRUCK-PC-IT" becomes 'druck-pc-it' in the query, the equality fails and FirstOrDefault returns null. The service then believes there is nothing to print. Under en-US the same call gives "druck-pc-it" on both sides and finds the order. The result depends on a machine setting that has nothing to do with print orders.

The fix is to lower the requested name with ToLowerInvariant. For the ASCII letters that computer names consist of, it gives the same result as the database's LOWER. With the new lines, "DRUCK-PC-IT" becomes "druck-pc-it" under any culture, and both lookups find the order again. Names that are already lowercase, or that contain no I, give exactly the same value as before, so no existing match is lost.

I considered two other ways. One is to drop LOWER in SQL and rely on a case-insensitive collation. That would depend on how each database is configured and would change the query text that the base helpers assemble. The other is to pass a CultureInfo to ToLower. That would work, but it needs a new import and says the same thing less directly. ToLowerInvariant is in the standard library and needs nothing else.

Since the criterion is written out twice and both copies have the same flaw, I build it once in a small private helper next to _DesMandanten. It returns a sequence through Filterkriterium.FilterkriterienFuer, just as _DesMandanten does, so each call site becomes _DesMandanten(parameter).Concat(...) with the computer criterion and then its own remaining criterion. Putting the comparison in one place means the two lookups cannot drift apart again, and the reason for the invariant lowering can be written down once. The criteria keep their order: tenant, then computer name, then status or order key. HoleDruckauftragFuer still passes Reihenfolge, and HoleEtikettenDruckauftragFuer still passes none.

The interface comments for both lookups only speak of "dieses Rechners" and "diesen Rechner" and do not say how the name is compared. Callers reach these methods through IDruckauftragMapper, so I add a sentence to both summaries: the computer name is compared without regard to case, independent of the culture. That is now true and worth stating where callers read it.

Some edge cases stay as they are. A null rechnerName still throws, as ToLower did before; guarding it is a separate matter. Orders without a dsvr row still have a null dsvr_rechnername, so LOWER yields null and they match no computer, as before. Non-ASCII letters in computer names are practically not used, and for them the behaviour of the database's LOWER is probably collation-dependent anyway. The invariant mapping is at least no worse than the culture-specific one.

A test should set CultureInfo.CurrentCulture to tr-TR, store an order with a dsvr row for "DRUCK-PC-IT", and check two things. HoleDruckauftragFuer must return it for the request "druck-pc-IT", and HoleEtikettenDruckauftragFuer must return it for its key. A second case under en-US should confirm that the results are unchanged there. A third should confirm that a different computer name still gives null.

@@ -16,10 +16,16 @@
         /// <summary>Die Druckaufträge des Mandanten, die ältesten zuerst.</summary>
         ObservableCollection<Druckauftrag> HoleDruckauftraege(ServerParameter parameter);
 
-        /// <summary>Der älteste wartende Druckauftrag eines Layouts dieses Rechners, oder null.</summary>
+        /// <summary>
+        /// Der älteste wartende Druckauftrag eines Layouts dieses Rechners, oder null. Der Rechnername
+        /// wird ohne Rücksicht auf Groß-/Kleinschreibung verglichen, unabhängig von der Kultur.
+        /// </summary>
         Druckauftrag HoleDruckauftragFuer(ServerParameter parameter, string rechnerName);
 
-        /// <summary>Der Druckauftrag mit dieser Nummer für diesen Rechner, oder null.</summary>
+        /// <summary>
+        /// Der Druckauftrag mit dieser Nummer für diesen Rechner, oder null. Der Rechnername wird ohne
+        /// Rücksicht auf Groß-/Kleinschreibung verglichen, unabhängig von der Kultur.
+        /// </summary>
         Druckauftrag HoleEtikettenDruckauftragFuer(ServerParameter parameter, string rechnerName, int druckauftragNummer);
 
         /// <summary>Löscht die Druckaufträge mit ihren Einstellungen (daee, dale).</summary>
@@ -55,9 +61,8 @@
 
         public Druckauftrag HoleDruckauftragFuer(ServerParameter parameter, string rechnerName)
         {
-            return _LiesMitFilter<Druckauftrag>(Select, _DesMandanten(parameter).Concat(new[]
+            return _LiesMitFilter<Druckauftrag>(Select, _DesMandanten(parameter).Concat(_DesRechners(rechnerName)).Concat(new[]
             {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "LOWER(dsvr_rechnername)", rechnerName.ToLower()),
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "dauf_status", DaufStatusEnum.DruckauftragAngelegt)
             }), Reihenfolge).FirstOrDefault();
         }
@@ -66,9 +71,8 @@
         {
             // No status criterion, so the order is returned in any state, but only if it belongs
             // to this computer; another computer's order number yields null.
-            return _LiesMitFilter<Druckauftrag>(Select, _DesMandanten(parameter).Concat(new[]
+            return _LiesMitFilter<Druckauftrag>(Select, _DesMandanten(parameter).Concat(_DesRechners(rechnerName)).Concat(new[]
             {
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "LOWER(dsvr_rechnername)", rechnerName.ToLower()),
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "dauf_key_dauf", druckauftragNummer)
             })).FirstOrDefault();
         }
@@ -113,5 +117,13 @@
             // Concat.
             return Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "dauf_mandant", parameter.Mandant);
         }
+
+        private static IEnumerable<Filterkriterium> _DesRechners(string rechnerName)
+        {
+            // The database lowers the stored name, mapping ASCII letters the same in every culture.
+            // The requested name is therefore lowered invariantly; ToLower would follow the thread
+            // culture and turn 'I' into a dotless 'ı' under a Turkish culture, so no row would match.
+            return Filterkriterium.FilterkriterienFuer(Filtertyp.Und, Operator.Gleich, "LOWER(dsvr_rechnername)", rechnerName.ToLowerInvariant());
+        }
     }
 }
